The test helpers that reach into the main window cannot read or set static fields. Call already accepts a Type for static methods, but Field and SetField always look on the owner's runtime type, so passing a Type never works. Private members declared on a base class are not found either. When a name is wrong or has been renamed, the test fails with a bare NullReferenceException that names neither the member nor the type. Field, SetField and Call should all accept a Type for statics, search base classes, and fail with an error naming the missing member.

Today Field and SetField both do owner.GetType().GetField(name, Members) and use the result directly. Call is slightly smarter: it takes owner as Type ?? owner.GetType(), so a test can pass typeof(SomeClass) to call a static method, and it invokes with null as the target in that case. The two field helpers have no such branch. If a test passes a Type to Field, GetType() returns the runtime's own type-object class, the lookup for the wanted name on that class comes back null, and the next call on it throws NullReferenceException.

The same null shows up whenever the name does not resolve. One cause is a typo or a rename in the form. The other is that GetField and GetMethod, even with NonPublic in the flags, do not return private members declared on a base class. frmMain derives from a Form, so anything private further up the hierarchy is unreachable through these helpers even though the name is correct. In every one of these cases the failure is a NullReferenceException at the helper's last line. It says nothing about which member was wanted or on which type, and that is the least useful thing a test helper can produce.

I want one lookup used by all three helpers. It starts at owner as Type ?? owner.GetType() and walks BaseType until it finds a member declared on that level. I use Members | BindingFlags.DeclaredOnly so that each step looks only at its own declarations, and the most derived declaration wins. If nothing matches, it throws MissingFieldException or MissingMethodException with the type's full name and the member name. Those exception types exist in the base library for exactly this case, and their messages name both parts. A small Target helper returns null for a Type owner and the owner itself otherwise. That replaces the inline owner is Type ? null : owner in Call and gives Field and SetField the same rule.

The code suggests another approach: add FlattenHierarchy to Members. I reject it because it only flattens public and protected static members. It does nothing for private members of a base class, and it would change what the existing Call finds. Separate static overloads such as StaticField(Type, name) would also work, but Call already uses the convention that a Type owner means static. Keeping one convention across the three helpers is simpler for tests.

A few edge cases need care. For a static field reached through an instance owner, Target returns the instance, and FieldInfo.GetValue ignores the target for static fields, so that still works as before. For an instance field reached through a Type owner, GetValue(null) throws TargetException. That is a fair error for a misuse. For methods, a most-derived override is declared on the derived type, so the walk finds it first, which is what the old non-DeclaredOnly lookup returned as well. If a name is overloaded on one level, GetMethod still throws AmbiguousMatchException, as it does today. I leave that alone because it is a different concern.

Callers that pass an instance and a name declared on that instance's own type see no difference. The same FieldInfo or MethodInfo is found and invoked on the same object. Only the failure paths and the two new reach cases change behaviour.

To take an example, a test calling Ui.Field<int>(form, "missing") today gets a NullReferenceException from inside Field. Afterwards it gets a MissingFieldException whose message names FreeFLACToMP3Converter4dots.frmMain and missing. Ui.SetField(typeof(SomeClass), "someStatic", true) today throws a NullReferenceException. Afterwards it sets the static field, with a null target. A private field declared only on a base class of frmMain, asked for through the form instance, goes from null to found.

A test should pin down four things: reading and writing a static field through a Type owner, reading a private field declared on a base class through a derived instance, the exception type and member name for an unknown field and an unknown method, and unchanged results for an ordinary instance field on frmMain.

@@ -15,6 +15,29 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Finds the named field on the owner's type or on one of its base types. The owner may be
+        /// a Type, for a static field.
+        /// </summary>
+        static FieldInfo FindField(object owner, string name)
+        {
+            for (Type type = owner as Type ?? owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException((owner as Type ?? owner.GetType()).FullName, name);
+        }
+
+        /// <summary>
+        /// The object a member is reached on: none for a Type owner, else the owner itself.
+        /// </summary>
+        static object Target(object owner)
+        {
+            return owner is Type ? null : owner;
+        }
+
         public static frmMain Start(frmMain form = null)
         {
             AppEnvironment.ConsoleMode = true;
@@ -26,18 +49,32 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+            return (T)FindField(owner, name).GetValue(Target(owner));
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, Members).SetValue(owner, value);
+            FindField(owner, name).SetValue(Target(owner), value);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            Type type = owner as Type ?? owner.GetType();
-            return type.GetMethod(name, Members).Invoke(owner is Type ? null : owner, args);
+            return FindMethod(owner, name).Invoke(Target(owner), args);
+        }
+
+        /// <summary>
+        /// Finds the named method on the owner's type or on one of its base types. The owner may be
+        /// a Type, for a static method.
+        /// </summary>
+        static MethodInfo FindMethod(object owner, string name)
+        {
+            for (Type type = owner as Type ?? owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Members | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException((owner as Type ?? owner.GetType()).FullName, name);
         }
 
         /// <summary>
